When a fact command cannot take over its owner, because the fact has no usable owner or the container is of a kind the command does not handle, nothing is reported. The command silently keeps its earlier target and owner name, so a wrongly aimed or oddly titled command is hard to explain. Leave a diagnostic warning in those cases, without personal names, and keep command behaviour unchanged.

The constructor only retargets the command when the fact is an `IOwned` whose `Owner` is an `IFactContainer`. If that test fails there is no other branch, so three different situations look the same from outside: the fact is not `IOwned`, its owner is null, or its owner is some other type. `UpdateInternal` has a similar hole at its end. Once the `IPerson` test fails, the method simply finishes, and whatever target the command had stays in place. That matters most for a move: `CommandMoveFact` overrides `Update` and calls the base version, so a container that is not handled probably leaves the move aimed at the old owner with no trace of why.

I want a warning at exactly those two exits, and no exception. Throwing would turn a tolerated case into a failure for existing callers, and the constructor clearly tolerates a missing owner today. Warning at the point where the title is built would be later and less useful, because by then the reason is lost. I use `System.Diagnostics.Trace`, since it is in the standard library and needs no logger passed through the constructors. A small private method holds the common wording, so both exits report the command type, the reason, the target that stays in force and whether an owner name is present.

Take a fact of type `SampleFact` that is `IOwned` with a null `Owner`, wrapped in a `CommandEditFact`. Under the present lines the constructor ends without a sign. Under the new ones it gives a warning starting "CommandEditFact: owner not retargeted, SampleFact has owner null" and ending "owner name missing". Now take a `CommandMoveFact` already aimed at a person with id P1, updated with a `SampleContainer` that is neither a person nor a relationship. Today nothing is said; afterwards the warning names `SampleContainer`, says the command keeps Person 'P1', and ends "owner name kept".

Some details need care. I read `Owner` from the fact once into a local, so the diagnostic branch does not evaluate the getter a second time. A null container also reaches the end of `UpdateInternal`, so the type lookup is null-safe and prints "null". If the constructor meets an `IFactContainer` of an unhandled kind, only `UpdateInternal` warns, so there is one message and not two. The text carries type names and the owner id but only says whether a name exists, because that name may belong to a real person. Reading `Owner` and `OwnerId` back relies on the base class having getters, which it probably does.

A test should attach a trace listener and pin down one warning for each of the failing cases: not owned, null owner, unhandled container and null container. It should also check that a person owner produces no warning, and that the owner, its id and `OwnerName` are unchanged after an ignored update.

@@ -4,6 +4,7 @@
  * constructor sets only the owner fields, while the public Update also rewrites the title from the
  * stored name, falling back to the FT template when no name was found.
  */
+using System.Diagnostics;
 using FTM.Shared.Commands;
 using TaldaTor.Shared.Interfaces;
 using FTM.Data.Commands.CommandCreators;
@@ -29,9 +30,20 @@
 
             Fact = fact;
 
-            if ((fact as IOwned)?.Owner is IFactContainer owner)
+            var owned = fact as IOwned;
+            var declaredOwner = owned?.Owner;
+
+            if (declaredOwner is IFactContainer owner)
             {
                 UpdateInternal(owner);
+            }
+            else
+            {
+                string factType = fact.GetType().Name;
+
+                TraceOwnerNotRetargeted(owned == null
+                    ? $"{factType} is not an owned object"
+                    : $"{factType} has owner {declaredOwner?.GetType().Name ?? "null"}");
             }
         }
 
@@ -68,6 +80,20 @@
                 Update(person);
                 return;
             }
+
+            TraceOwnerNotRetargeted(
+                $"container {factOwner?.GetType().Name ?? "null"} is neither a relationship nor a person");
+        }
+
+        // Reports types and ids only: the owner name may be a real person's name, so the message just
+        // says whether there is one.
+        private void TraceOwnerNotRetargeted(string reason)
+        {
+            string nameState = OwnerName != null ? "kept" : "missing";
+
+            Trace.TraceWarning(
+                $"{GetType().Name}: owner not retargeted, {reason}; " +
+                $"keeps {Owner} '{OwnerId}', owner name {nameState}");
         }
 
         private void Update(IRelationship ownerRelationship)
